The cores tab of the campaign editor gets more expensive than it should as a campaign grows. Every GUI event, including ones that paint nothing, walks each core's icon, name caption and faction flags as if they were about to be drawn. Opening the faction picker also searches the cores again for every faction in the campaign. Make the core list cheap on events that do not repaint, and make the cost of opening the picker grow in step with the campaign's size. What the tab shows, how its buttons respond and which factions are offered, and in what order, must stay the same.

Display is immediate-mode GUI code, so it does not run once per frame. Unity calls it for a Layout event, for a Repaint event, and again for each mouse or keyboard event that arrives. The settings panel calls it with just a position, so whatever Display does per core is repeated for every one of those events. That makes the loop over the cores the hot path here, and its cost scales with cores and with the factions they hold.

Within that loop there are two sorts of call. Buttons and the name field need to see every event, because they take input and claim control ids. The icon texture, the caption above the name and the flag textures only paint. Outside Repaint, GUI.DrawTexture and a plain-text GUI.Label produce nothing, yet the present lines still build their rectangles, read the core and faction data and enter the GUI calls each time.

Take a campaign with 8 cores holding 3 factions each and no picker open. Today one event goes through the title label, 8 icons, 8 captions and 24 flags, which is 41 paint-only calls, whether the event is a Repaint or a key press. With the new lines a Repaint still makes the same 41 calls, and a Layout, mouse or key event makes none of them. The saving per call is small, but it applies to most events and grows with the campaign.

I read the event type once at the top of Display and keep it in a local. The title label goes behind that test directly. For the rows I gather the paint-only parts into one private method, DrawCoreRow, called at the point where the icon is drawn today. The alternative is to wrap each of the three calls in its own condition where it stands, but that puts a test inside the flag loop for every faction and spreads one rule over several places. With a single call per core, the rule is stated once and the input loop keeps only input.

Moving the caption and flags ahead of the row's buttons is only safe if painting order and state hold up. The caption currently sits in the branch taken when the remove button is not pressed. A GUI.Button reports a press on mouse up, never during Repaint, so on the event where painting happens that branch is always the one taken. The core cannot vanish between painting its row and handling its buttons, and the index step back after a removal only occurs on events that paint nothing.

The layering also stays right. The remove-core button lies over the icon, and the icon is still painted first. Each remove-faction button lies over its flag, starting 39 pixels in, and all the flags are now painted before any of those buttons, so every button still ends up on top. The caption occupies a strip from 2 to 22 pixels down the row and the name field starts at 32, so the two do not overlap and their relative order has no effect.

The picker needs one condition carried across. A core whose id equals addFactionMode shows the addable factions instead of its flags, so DrawCoreRow applies the same comparison before it paints flags. Since that value changes only through button presses, it cannot differ between the painting and the input half of one Repaint. I leave the picker's own buttons alone: their flag images are part of the control, and they have to run on every event.

I considered going further and returning from Display altogether on Layout. I decide against it. Skipping the buttons and the text field on one event type could upset control ids for whatever is laid out after this tab, and focus in the name field depends on those ids. The paint-only calls claim no ids, so leaving them out cannot shift anything. Skipping rows that fall outside the window is tempting too, but this method knows neither the clip area nor any scaling in force, so that would be guesswork.

GetAddableFactions is the other part that scales badly. It runs on a click and not on every event, but it already walks all cores once to size the array and then, for each campaign faction, walks them again calling Contains on each core's list. With 30 factions, of which those 8 cores hold 24, each of the 6 free factions is compared against all 24 memberships, giving 144 comparisons, and finding the 24 held ones takes another 300. The sizing pass already visits every core, so it can put the held factions in a set along the way. That comes to 24 insertions and 30 lookups.

The result is the same array. The length is still the faction count less all memberships, 30 minus 24 giving 6 in that example, and the outer loop still runs through the campaign's factions in order, so the picker lists them as before. I keep the subtraction on purpose. If a faction were ever held by two cores, the length would come out too small, and with enough free factions the fill would run past the end, exactly as it does today. That is a question about campaign data, and I do not want a speed change to alter it quietly.

A set does rely on hash codes where the list search relied on equality alone. Faction is probably compared by reference, in which case the two agree. If it overrides Equals, it has to override GetHashCode to match, and that is worth checking before this goes in. The set is built afresh on each opening, because memberships may have changed since the last one and a single allocation per click is negligible.

Tests should pin the picker contents first: no cores, one core holding everything, and several cores with interleaved factions, checking length and order each time. In the editor I would compare the tab with and without an open picker, then remove a core from the middle of the list, remove a faction, add one and type in a name field. The profiler can then confirm that DrawCoreRow appears only under Repaint.

@@ -51,7 +51,15 @@
 
     public void Display(int posX, int posY)
     {
-        GUI.Label(new Rect(posX + 50, posY + 100, 100, 20), textCoreDefinitions, parent.titleStyle);
+        // Display runs for every GUI event, but labels and textures only reach the screen during
+        // Repaint, so the calls that do nothing except paint are skipped for all other events.
+        // Controls that take input must still run every time.
+        bool repaint = Event.current.type == EventType.Repaint;
+
+        if (repaint)
+        {
+            GUI.Label(new Rect(posX + 50, posY + 100, 100, 20), textCoreDefinitions, parent.titleStyle);
+        }
 
         for (int i = 0; i < parent.campaign.cores.Count; ++i)
         {
@@ -59,7 +67,12 @@
             int optionPosX = posX + 50;
             int optionPosY = posY + 120 + (i * 64);
 
-            GUI.DrawTexture(new Rect(optionPosX, optionPosY, 64, 64), core.icon);
+            // Painted before the row's buttons, so that they end up on top of the icon and flags.
+            if (repaint)
+            {
+                DrawCoreRow(core, optionPosX, optionPosY);
+            }
+
             if (GUI.Button(new Rect(optionPosX + 39, optionPosY + 5, 20, 20), tooltipRemoveCore, GeneralUI.instance.emptyStyle))
             {
                 parent.campaign.cores.RemoveAt(i);
@@ -69,7 +82,6 @@
             }
             else
             {
-                GUI.Label(new Rect(optionPosX + 80, optionPosY + 2, 150, 20), textCoreName, parent.textCenterStyle);
                 core.name = GUI.TextArea(new Rect(optionPosX + 80, optionPosY + 32, 150, 20), core.name, GeneralUI.instance.editCenterStyle);
                 
                 // Only the core whose id matches shows the picker; every other core keeps its flag
@@ -78,7 +90,6 @@
                 {
                     for (int r = 0; r < core.factions.Count; r++)
                     {
-                        GUI.DrawTexture(new Rect(optionPosX + 250 + (74 * r), optionPosY + 9, 64, 46), core.factions[r].factionType.flag64);
                         if (GUI.Button(new Rect(optionPosX + 250 + (74 * r) + 39, optionPosY + 14, 20, 20), tooltipRemoveCoreFaction, GeneralUI.instance.emptyStyle))
                         {
                             // Removes the faction from this core only; r steps back so the next
@@ -123,6 +134,25 @@
         }
     }
 
+    /// <summary>
+    /// Paints the parts of a core's row that take no input: the icon, the name caption and the
+    /// faction flags. Only worth calling during Repaint.
+    /// </summary>
+    private void DrawCoreRow(Core core, int optionPosX, int optionPosY)
+    {
+        GUI.DrawTexture(new Rect(optionPosX, optionPosY, 64, 64), core.icon);
+        GUI.Label(new Rect(optionPosX + 80, optionPosY + 2, 150, 20), textCoreName, parent.textCenterStyle);
+
+        // The core with the open picker shows the addable factions in place of its flags.
+        if (addFactionMode != core.id)
+        {
+            for (int r = 0; r < core.factions.Count; r++)
+            {
+                GUI.DrawTexture(new Rect(optionPosX + 250 + (74 * r), optionPosY + 9, 64, 46), core.factions[r].factionType.flag64);
+            }
+        }
+    }
+
     private void DisplayImportables(int posX, int posY)
     {
         GUI.Label(new Rect(posX + 50, posY + 500, 100, 20), textImportableCores, parent.titleStyle);
@@ -174,29 +204,25 @@
      */
     private void GetAddableFactions()
     {
-        // The array size is the number of campaign factions minus the faction memberships in every
-        // core: 6 factions with 2 held gives 4 slots.
+        // One pass over the cores gives both the array size and the set of held factions. The size
+        // is the number of campaign factions minus the faction memberships in every core: 6
+        // factions with 2 held gives 4 slots.
         int len = parent.campaign.factions.Count;
+        HashSet<Faction> heldFactions = new HashSet<Faction>();
         foreach (Core core in parent.campaign.cores)
         {
             len -= core.factions.Count;
+            foreach (Faction held in core.factions)
+            {
+                heldFactions.Add(held);
+            }
         }
         addableFactions = new Faction[len];
         int count = 0;
         foreach (Faction faction in parent.campaign.factions)
         {
-            bool add = true;
-            // A faction is left out as soon as any core is found that holds it.
-            foreach (Core core in parent.campaign.cores)
-            {
-                if (core.factions.Contains(faction))
-                {
-                    add = false;
-                    break;
-                }
-            }
-
-            if (add)
+            // A faction is left out when any core holds it.
+            if (!heldFactions.Contains(faction))
             {
                 addableFactions[count] = faction;
                 count++;
